Picking the handler for a module name is hard to read because all eighteen branches spell out the same lookup of the shared services factory. The only thing that differs between them, the module being created, gets lost in the repetition, and each new module means copying that lookup again. We want the source of the services factory stated once per request, with each branch showing little more than its name and its module. Known names must still give the same handlers, and null or unknown names must still fail as they do today.

Each branch of the chain does the same three things: it compares moduleName with one name, creates the matching module, and wraps it in an ExecutionHandler together with userSession, the services factory and bodyParameterEncoder. Only the name and the module type vary. The expression ServicesLauncher.Instance.ServicesFactory is identical in all eighteen branches, and it is long enough to push every return statement onto a second line.

The cost is mostly in reading and extending. Someone checking that LoadClientFormItems really goes with LoadClientFormItemsConstants has to skip a boilerplate line between every pair. Someone adding a module has to copy that line as well, and nothing but a careful look would reveal a branch that took its factory from somewhere else. If the factory ever has to come from another place, eighteen lines need the same correction.

The simplest cure is to read the factory once into a local, servicesFactory, right after the null check, and pass that local in every branch. Each return then fits on one line, and the chain reads as alternating name and module. The comparisons, their order, and the closing throw remain as they are, so the existing remark that the first match wins is still right, and so is the one about adding a branch for a new module.

I considered a small helper method that takes a module and does the wrapping. That would remove userSession and bodyParameterEncoder from the branches too, but its signature would have to name the common type that ExecutionHandler accepts for a module. These lines only ever pass concrete types such as GetCards or LogOut, so I would be guessing whether that type is CommonModule or something else. A local needs no such guess, and it removes the longest and most fragile part of the repetition.

A dictionary from name to factory delegate runs into the same typing question, and it would introduce static state into a class that has none here. A switch would need every name to be a compile-time constant. GetSales.GetSalesName in particular sits on the module class and could just as well be a property, so turning the chain into case labels is a separate step that first needs those declarations checked.

I declare the local with var for the same reason: the declared type of ServicesFactory is probably an interface, and repeating its name adds nothing. That does need a compiler that knows C# 3, which is worth confirming against the build settings before this goes in. Should the build be held to an older language version, writing the property's declared type in place of var is the only adjustment.

Take a request whose moduleName equals LogInConstants.ModuleName. Today it fails the first comparison, matches the second, creates a LogIn, reads the factory and returns an ExecutionHandler around them. With the local, the factory is read first, then the same comparisons run, and the result is an ExecutionHandler built from a new LogIn, the same session, the same factory and the same encoding. There is still one read of the property per successful call, because only one branch ever runs.

For a name that matches nothing, say "NoSuchModule", the present lines reach the last else and throw an ArgumentException with the text "Such module doesn't exist in plugin!". They do so without touching the factory. The new lines read the factory first and then throw the same exception. A null name does not get that far: it is rejected by the check above, so the factory is not read in that case, just as now.

That earlier read is the one subtle shift, along with the factory now being fetched before the module's constructor runs instead of after it. The caller in the services factory implementation already evaluates ServicesLauncher.Instance.WebGateEncoding to supply the encoding argument, so the launcher instance has been obtained by the time this method starts. The ServicesFactory getter is probably a plain accessor; I would still confirm that it does no work and cannot fail, and that no module constructor relies on running before it.

A test should pin the mapping more than the local. For every known name it should assert that an ExecutionHandler comes back, and where the wrapped module can be reached, that it is of the expected type, since a slip while tidying eighteen near-identical branches would be a wrong pairing. Two calls with the same name should give two distinct handlers. Null should give an ArgumentException whose message is "moduleName", while an empty string and an unknown name should give the one about the missing module.

@@ -33,64 +33,50 @@
 			if (moduleName == null) throw new System.ArgumentException("moduleName");
 			#endregion
 
+			// Every handler built below gets the same shared services factory, so it is read once
+			// here; a branch only has to pair a name with its module.
+			var servicesFactory = ServicesLauncher.Instance.ServicesFactory;
+
 			// Names are compared with the string == operator, which is ordinal and case-sensitive,
 			// and are tested top to bottom, so the first match wins. GetSales is the one entry
 			// keyed by a name held on the module class itself rather than on a constants class. A
 			// new module becomes reachable only once a branch for its name is added to this chain.
 			if (moduleName == GetAllClientsConstants.ModuleName)
-				return new ExecutionHandler(new GetAllClients(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new GetAllClients(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == LogInConstants.ModuleName)
-				return new ExecutionHandler(new LogIn(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new LogIn(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == LoadClientConstants.ModuleName)
-				return new ExecutionHandler(new LoadClient(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new LoadClient(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == UpdateClientConstants.ModuleName)
-				return new ExecutionHandler(new UpdateClient(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new UpdateClient(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == CreateClientWithCardConstants.ModuleName)
-				return new ExecutionHandler(new CreateClientWithCard(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new CreateClientWithCard(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == LoadClientGroupConstants.ModuleName)
-				return new ExecutionHandler(new LoadClientGroup(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new LoadClientGroup(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == GetCardsConstants.ModuleName)
-				return new ExecutionHandler(new GetCards(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new GetCards(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == SetCardConstants.ModuleName)
-				return new ExecutionHandler(new SetCard(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);		
+				return new ExecutionHandler(new SetCard(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == LoadClientFormsConstants.ModuleName)
-				return new ExecutionHandler(new LoadClientForms(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new LoadClientForms(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == LoadClientFormItemsConstants.ModuleName)
-				return new ExecutionHandler(new LoadClientFormItems(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new LoadClientFormItems(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == SaveClientFormItemConstants.ModuleName)
-				return new ExecutionHandler(new SaveClientFormItem(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new SaveClientFormItem(), userSession, servicesFactory, bodyParameterEncoder);
 			else if(moduleName == LogOutConstants.ModuleName)
-				return new ExecutionHandler(new LogOut(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new LogOut(), userSession, servicesFactory, bodyParameterEncoder);
 			else if(moduleName == LoadAccountsConstants.ModuleName)
-				return new ExecutionHandler(new LoadAccounts(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new LoadAccounts(), userSession, servicesFactory, bodyParameterEncoder);
 			else if(moduleName == LoadSAreasConstants.ModuleName)
-				return new ExecutionHandler(new LoadSAreas(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new LoadSAreas(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == CheckCardCodeConstants.ModuleName)
-				return new ExecutionHandler(new CheckCardCode(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new CheckCardCode(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == CheckClientEmailConstants.ModuleName)
-				return new ExecutionHandler(new CheckClientEmail(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new CheckClientEmail(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == CheckClientPhoneConstants.ModuleName)
-				return new ExecutionHandler(new CheckClientPhone(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new CheckClientPhone(), userSession, servicesFactory, bodyParameterEncoder);
 			else if (moduleName == GetSales.GetSalesName)
-				return new ExecutionHandler(new GetSales(), userSession,
-					ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+				return new ExecutionHandler(new GetSales(), userSession, servicesFactory, bodyParameterEncoder);
 			else throw new System.ArgumentException	("Such module doesn't exist in plugin!");
 		}
 	}
